Each of the six medieval domestic furniture recipes states its wood and gram weight twice: once as the values the commodity input uses, and once as hand-typed projection text such as "14250 grams of oak". Only comments ask maintainers to keep the two matching, so a rebalanced weight can easily leave text that describes a different recipe. The rest of the input is also spelled out six times over. State each recipe's wood and weight once, with the description always agreeing with them. The six definitions must come out exactly as they do today, and their public methods must keep working unchanged.

Each of the six methods builds its commodity input in full. It passes a weight, a wood, a null, the Average characteristic mode and an empty list, then attaches a CatalogueImportProjection and a QualityWeight of 1d. Only the weight and the wood change from one recipe to the next. Everything else in the block is the same text six times over, and that makes the two values that matter harder to pick out.

The real weakness is inside the block, not only in the repetition. The projection carries a string that restates the weight and the material, and that string is typed by hand. The code itself admits the hazard: the cupboard hutch has a comment warning that changing 14250d or "oak" without the string leaves the two out of step, and the other five say the text must keep matching the values above it.

Comments like these are the only protection, and the compiler checks none of them. Suppose a maintainer lightens the writing desk from 18000d to 16500d and misses the text. The input then asks for 16500 grams of oak while its projection says "18000 grams of oak". Both halves compile, and nothing in the method notices. Whatever reads the projection probably gets the old figure.

The cure is to have one source for the pair. I want each recipe to name its weight and wood once, and the sentence to be composed from those same two values. With that in place the mismatch cannot be written at all, and the warnings have nothing left to warn about. A private helper, DomesticFurnitureTimberInput, takes the grams and the material and returns the finished CatalogueCommodityRecipeInput.

Taking the cupboard hutch as an example, the present code passes 14250d and "oak" and separately supplies "14250 grams of oak". The new call is DomesticFurnitureTimberInput(14250d, "oak"), and the interpolation gives "14250 grams of oak", because a double holding a whole number of this size prints with no decimal part and no group separator. The null, the Average mode, the empty lists and the quality weight of 1d are the same as before.

The devotional shelf shows that the material travels properly too. It passes 1950d and "cedar", and the composed text is "1950 grams of cedar", which is what stands there today. The cup shelf has the same weight in beech and yields "1950 grams of beech". The remaining weights, 18000, 10650 and 3225, are whole numbers as well, so each of them reproduces its existing sentence character for character.

Formatting deserves a little care, since a number now becomes text at run time where a literal stood before. I use FormattableString.Invariant, not plain interpolation. For the six present weights the culture hardly matters, but a later weight such as 1950.5 would print with a comma under some cultures. Seed data should not depend on the regional settings of the machine that runs it. FormattableString lives in System, so I bring that namespace in explicitly.

I consider going further and folding the entire recipe into one builder that takes the names, the wood, the weight and the product key. The header makes that tempting, because it says those are the only things that differ. I decide against it here. The other shared settings are repeated, and some of them restate one another too, as the tool's projection text restates the Hammer tag and the Held state, but merging them all is a larger question of taste with more room for an accidental difference.

A small table of weights looped over by one method is another possibility, and it fits worse. Each recipe has its own public static method, and callers reach recipes of this class by method name: the catalogue tests call ResidualStockPrepareWovenFeastTableRunner on Recipes06Stock directly. The public methods therefore keep their names, signatures and return types, and only the way they fill Inputs changes.

That same call tells me the partial class has members beyond these six, so the name of the helper matters. Something as plain as WoodInput could clash with a sibling part of the class, now or later. DomesticFurnitureTimberInput is specific enough that a clash is unlikely, though a build still has to confirm it. Keeping it private means it adds nothing to what callers can use. It also returns an input and not a recipe definition, so any code that gathers recipe methods by their return type would probably pass it over.

The helper creates a new input and a new projection on every call. I keep it that way deliberately instead of holding shared instances. The header promises that the methods share no state and can be called in any order, and each Inputs list currently receives its own object. If the definitions are adjusted after they are built, a shared input would let one recipe leak into another. Building afresh keeps that promise without any further thought.

I do not add checks for a zero weight or an empty material. The six calls pass literals, the present code has no such checks, and any rule about what counts as a valid commodity input probably belongs with the catalogue types rather than with this group of furniture. The helper should describe the shape these recipes share and compose the text, and stop there.

The header comment needs to follow. It currently says that a change meant for the whole group has to be repeated in all six methods, and that stops being true for the input. I reword it to say that the shape of the input lives in one place, while any other shared setting still has to be repeated. The comments beside the inputs that ask for matching text go away with the text they describe. Notes that merely remark on a weight, such as the desk's 18000 grams being the largest, remain correct.

A test should pin the outcome, not the helper. For each of the six methods it can check that there is a single commodity input with the expected grams and material, and that the projection text equals the literal sentence used today, for example "10650 grams of beech" for the dish cupboard. Running one of those checks under a culture that uses a decimal comma is a cheap extra. Comparing against literals matters, because a test that composed the sentence the same way would agree with a mistake in the format.

@@ -4,15 +4,43 @@
  * CatalogueRecipeDefinition and fills it with metadata, era requirement, gate and check settings,
  * a fixed three-phase script, one commodity input, one held Hammer-tag tool and one item product,
  * then returns it. The methods share no state and can be called in any order. Between methods,
- * only the names, the wood and its gram weight, and the product key differ, so a change meant for
- * the whole group has to be repeated in all six.
+ * only the names, the wood and its gram weight, and the product key differ. The commodity input is
+ * built by DomesticFurnitureTimberInput from the weight and wood each method passes, so a change
+ * to the shape of that input is made there once. A change to any other shared setting still has to
+ * be repeated in all six.
  */
+using System;
 using MudSharp.GameItems.Inventory.Plans;
 
 namespace DatabaseSeeder.Seeders;
 
 public static partial class Recipes06Stock
 {
+	/// <summary>
+	/// Builds the single commodity input of a domestic furniture recipe: a weight of one wood, in
+	/// Average characteristic mode and with a quality weight of 1. Each call returns a new input, so
+	/// the recipes still share no state.
+	/// </summary>
+	/// <param name="grams">The weight of wood the recipe consumes, in grams.</param>
+	/// <param name="material">The name of the wood, as it appears in the projection text.</param>
+	private static CatalogueCommodityRecipeInput DomesticFurnitureTimberInput(double grams, string material)
+	{
+		// The projection text is composed from the same two values that the input carries, so the
+		// two cannot fall out of step. Invariant formatting keeps the text independent of the
+		// culture the seeder runs under; a whole weight prints without a decimal part or group
+		// separators, as in "14250 grams of oak".
+		var projectionText = FormattableString.Invariant($"{grams} grams of {material}");
+
+		return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Average,
+			[])
+		{
+			Compatibility = new CatalogueImportProjection(
+				projectionText,
+				[]),
+			QualityWeight = 1d
+		};
+	}
+
 	/// <summary>
 	/// Returns a new definition on each call. The cupboard hutch uses 14250 grams of oak, the
 	/// second-heaviest input in the file after the writing desk's 18000.
@@ -71,19 +99,7 @@
 		// All three run at Stasis exertion with 0d as the last argument. Each verb is written as a
 		// pipe-separated pair, $t1 appears only in the second phase and $p1 only in the third.
 		recipe.Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0d)];
-		recipe.Inputs =
-		[
-			new CatalogueCommodityRecipeInput(14250d, "oak", null, CatalogueCharacteristicMode.Average,
-				[])
-			{
-				// The projection text restates the weight and material. Editing 14250d or "oak"
-				// without this string leaves the two out of step.
-				Compatibility = new CatalogueImportProjection(
-					"14250 grams of oak",
-					[]),
-				QualityWeight = 1d
-			}
-		];
+		recipe.Inputs = [DomesticFurnitureTimberInput(14250d, "oak")];
 		recipe.Tools =
 		[
 			new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
@@ -155,18 +171,7 @@
 		recipe.Interruptable = false;
 		recipe.Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0d)];
 		// One beech input of 1950 grams; the beech recipes here use 1950, 10650 and 3225 grams.
-		recipe.Inputs =
-		[
-			new CatalogueCommodityRecipeInput(1950d, "beech", null, CatalogueCharacteristicMode.Average,
-				[])
-			{
-				// This must keep matching 1950d and "beech" above.
-				Compatibility = new CatalogueImportProjection(
-					"1950 grams of beech",
-					[]),
-				QualityWeight = 1d
-			}
-		];
+		recipe.Inputs = [DomesticFurnitureTimberInput(1950d, "beech")];
 		recipe.Tools =
 		[
 			new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
@@ -238,18 +243,7 @@
 		recipe.Interruptable = false;
 		recipe.Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0d)];
 		// 18000 grams of oak, the largest weight in the file, against the hutch's 14250.
-		recipe.Inputs =
-		[
-			new CatalogueCommodityRecipeInput(18000d, "oak", null, CatalogueCharacteristicMode.Average,
-				[])
-			{
-				// This must keep matching 18000d and "oak" above.
-				Compatibility = new CatalogueImportProjection(
-					"18000 grams of oak",
-					[]),
-				QualityWeight = 1d
-			}
-		];
+		recipe.Inputs = [DomesticFurnitureTimberInput(18000d, "oak")];
 		recipe.Tools =
 		[
 			new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
@@ -319,18 +313,7 @@
 		recipe.Interruptable = false;
 		recipe.Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0d)];
 		// A single cedar input of 1950 grams in Average mode.
-		recipe.Inputs =
-		[
-			new CatalogueCommodityRecipeInput(1950d, "cedar", null, CatalogueCharacteristicMode.Average,
-				[])
-			{
-				// This must keep matching 1950d and "cedar" above.
-				Compatibility = new CatalogueImportProjection(
-					"1950 grams of cedar",
-					[]),
-				QualityWeight = 1d
-			}
-		];
+		recipe.Inputs = [DomesticFurnitureTimberInput(1950d, "cedar")];
 		recipe.Tools =
 		[
 			new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
@@ -399,18 +382,7 @@
 		recipe.FailPhase = 3;
 		recipe.Interruptable = false;
 		recipe.Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0d)];
-		recipe.Inputs =
-		[
-			new CatalogueCommodityRecipeInput(10650d, "beech", null, CatalogueCharacteristicMode.Average,
-				[])
-			{
-				// This must keep matching 10650d and "beech" above.
-				Compatibility = new CatalogueImportProjection(
-					"10650 grams of beech",
-					[]),
-				QualityWeight = 1d
-			}
-		];
+		recipe.Inputs = [DomesticFurnitureTimberInput(10650d, "beech")];
 		recipe.Tools =
 		[
 			new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
@@ -480,18 +452,7 @@
 		// The same three phases as every other recipe (30 + 45 + 45 = 120), with the botch message
 		// only on the third, which FailPhase 3 points at.
 		recipe.Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0d)];
-		recipe.Inputs =
-		[
-			new CatalogueCommodityRecipeInput(3225d, "beech", null, CatalogueCharacteristicMode.Average,
-				[])
-			{
-				// This must keep matching 3225d and "beech" above.
-				Compatibility = new CatalogueImportProjection(
-					"3225 grams of beech",
-					[]),
-				QualityWeight = 1d
-			}
-		];
+		recipe.Inputs = [DomesticFurnitureTimberInput(3225d, "beech")];
 		recipe.Tools =
 		[
 			new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
